The Base32 text comes out as one unbroken run of characters, which is hard to read aloud, compare or retype once it covers more than a few bytes. Callers should be able to ask for the same text split by hyphens into groups of a size they choose, with no hyphen at either end and a group size below one refused. Decoding has to accept that form too: today a hyphen, space or line break counts as a character and spoils the result. It should skip hyphens and white space anywhere. The existing ungrouped output must stay exactly as it is.

The encoder appends one character from Base32Lookup per pass of its loop and returns the builder's content, so the only form a caller can get is a single run. At five bits per character, ten bytes already make sixteen characters with nothing to help the eye. A caller can slice the string and insert hyphens, but the decoder then has no idea what those hyphens are, so the caller must also strip them again before decoding.

The decoder's trouble starts with its first step. It sizes the output as str.Length * 5 / 8, and that length includes every character in the text, whether or not it carries bits. A hyphen is not in the alphabet, so it has no five-bit value to contribute, yet it is counted as if it had one. The same goes for a space or a line break picked up when the text is pasted.

Two bytes show it well. For 0x41 and 0x42, taking the lowest bits first, the five-bit values are 1, 18, 16 and 0, and the alphabet turns those into ABTQ. That is what the encoder gives now and what it has to keep giving. If someone writes it as AB-TQ and passes it back, the length is 5, 25 / 8 floors to 3, and the decoder allocates three bytes for a two-byte value. The result is already wrong before a single character is looked up.

With the new lines, asking for groups of two gives AB-TQ directly. On the way back the hyphen is dropped before the length is measured, so the count is 4 * 5 / 8, which is 2, and the remaining text is plain ABTQ. From there the decoder works on exactly the string it would have received from the ungrouped encoder.

On the encoding side I want one loop, not two. The body of ToBase32String moves into a private Encode that also takes a group size, and ToBase32String calls it with 0, meaning no grouping. The bit handling stays as it is; the only new work is around the append. I could instead let the grouped method call ToBase32String and cut up the finished string, but that means a second builder and a second loop for something the append can decide by itself.

The separator is written before a character, not after one. At the moment of appending, the loop does not readily know whether another character follows, so writing the hyphen afterwards would leave one dangling whenever the text length is a multiple of the group size. Writing it first, only when something has been written and the count is a multiple of the group size, rules out both a leading and a trailing hyphen. Groups of four on the example therefore give ABTQ, with no hyphen at all. The count has to be of alphabet characters only, since result.Length would include the hyphens and drift after the first group.

I give the grouped form its own name, ToGroupedBase32String, instead of an overload of ToBase32String. An overload taking a byte array and an int looks harmless, but Select accepts both a one-argument function and one that also takes the index. Code that passes ToBase32String as a method group could then stop compiling because both would fit. An optional parameter is no better, because it changes the signature that already compiled callers bind to. A separate name leaves every current use alone.

A group size below one has no sensible meaning, and 0 is the private signal for no grouping. If I let 0 through the public method, a miscalculated size would quietly return ungrouped text. So ToGroupedBase32String throws ArgumentOutOfRangeException for anything under 1. A size larger than the text is fine and simply produces a single group.

The separator is a fixed constant and not a parameter. If callers could pick it, the decoder would need to be told the same choice, and somebody could pick a character that belongs to the alphabet, making the text ambiguous. The hyphen is outside the alphabet, and I note beside the alphabet that it must remain so. White space is skipped as well, because long text tends to wrap or gain a trailing line break when copied, and no white space character stands for a value either.

For decoding I remove these characters up front in a small helper and leave the rest of the method on the cleaned string. Skipping them during lookup would still leave the byte count wrong, so the cleaning has to come first in any case. Text without hyphens or white space passes through the helper unchanged. Text made only of them becomes the empty string and is then treated as the empty string already is. Other characters outside the alphabet are not touched by this; refusing them would be a separate decision about behaviour.

Tests should pin ABTQ for the example from ToBase32String, AB-TQ for groups of two, and ABTQ again for groups of four and of ten. An empty array should give an empty string in the grouped form. A size of 0 and a negative size should both throw. Round trips over arrays of one to ten bytes with several group sizes would cover every bit offset, and decoding AB-TQ, AB TQ and ABTQ followed by a line break should each return the same two bytes.

@@ -3,6 +3,8 @@
  * alphabet below. Encoding emits the lowest bits of each byte first and pads the final partial
  * group with zero bits. Decoding upper-cases the text, packs character values into an int lowest
  * bits first, and takes out a byte whenever eight or more bits are held.
+ * The text can also be written in groups split by a hyphen. Decoding skips hyphens and white space,
+ * so it reads both forms.
  */
 using System;
 using System.Text;
@@ -11,17 +13,42 @@
 {
     public static class Base32
     {
+        // Written between groups when encoding and skipped when decoding.
+        private const char GroupSeparator = '-';
+
         private static readonly string Base32Lookup;
 
         static Base32()
         {
             // A character's position in this string is the 5-bit value it stands for.
+            // GroupSeparator must never be one of these characters.
             Base32Lookup = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
         }
 
         public static string ToBase32String(byte[] bytes)
         {
+            // 0 means no grouping
+            return Encode(bytes, 0);
+        }
+
+        // Gives the same characters as ToBase32String, with a hyphen after every 'groupSize' of
+        // them. The last group may be shorter, and the text never starts or ends with a hyphen.
+        public static string ToGroupedBase32String(byte[] bytes, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "The group size must be at least 1.");
+            }
+
+            return Encode(bytes, groupSize);
+        }
+
+        private static string Encode(byte[] bytes, int groupSize)
+        {
             var result = new StringBuilder();
+
+            // Counts alphabet characters only, not separators.
+            var written = 0;
 
             var nextByte = default(byte);
             // 'remainingBits' starts at 5 because we want to get the first 5 bits right away
@@ -54,7 +81,14 @@
                     remainingBits += 5;
                 }
 
+                // The separator goes in front of a character, so none is left at the end.
+                if (groupSize > 0 && written > 0 && written % groupSize == 0)
+                {
+                    result.Append(GroupSeparator);
+                }
+
                 result.Append(Base32Lookup[nextByte]);
+                written++;
             }
 
             return result.ToString();
@@ -62,6 +96,9 @@
 
         public static byte[] FromBase32String(string str)
         {
+            // Separators carry no bits, so they have to go before the length is measured.
+            str = RemoveSeparators(str);
+
             // The count is floored, so leftover bits are dropped: two characters (10 bits) give
             // one byte, four characters give two.
             var numBytes = str.Length * 5 / 8;
@@ -99,5 +136,21 @@
 
             return bytes;
         }
+
+        // Drops hyphens and white space, wherever they stand in the text.
+        private static string RemoveSeparators(string str)
+        {
+            var result = new StringBuilder(str.Length);
+
+            foreach (var character in str)
+            {
+                if (character != GroupSeparator && !char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
